An integration test built on the base class never fails when one of its own methods throws. If `Prepare`, `IsPreparationFinished`, `StartTest`, `IsTestFinished` or `HasTestSucceeded` raises an exception, Unity logs it and the test carries on. The Update checks then throw again on every frame, and the result is left to the runner's timeout or to whatever the next frame happens to return. A throwing test should fail at once, say which step threw and with what message, and stop calling back into the test afterwards.

The base class drives a test through three steps held in `Process`. `Start` sets the step to `Prepare` and calls `Prepare()`. On each frame, `Update` calls `IsPreparationFinished()` while in `Prepare`, and `IsTestFinished()` while in `Process`. When the test is finished, `FinishTest` asks `HasTestSucceeded` and reports `IntegrationTest.Pass()` or `IntegrationTest.Fail(failedReason)`. Once the step is `Done`, no case matches, so nothing more runs.

The weak spot is that none of these calls into the subclass is guarded. Unity catches an exception thrown from `Start` or `Update`, logs it and keeps the component alive. Throwing therefore never changes `Process` and never reaches `IntegrationTest.Fail`.

The outcome depends on where the throw happens:
- If `Prepare()` throws, the step is already `Prepare`, so the next frames poll `IsPreparationFinished()` on a half-prepared test. They may even start it.
- If `IsPreparationFinished()` or `IsTestFinished()` throws every time, the test stays in that step forever. It fills the log with the same exception and ends only when the runner's timeout fires. The timeout message says nothing about the real cause.
- If `StartTest()` throws, the step has already moved to `Process`, so the test goes on to poll `IsTestFinished()` against a test that never started.
- If `HasTestSucceeded` throws, the step is already `Done`. No result is ever reported.

For example, take a subclass whose `IsTestFinished` dereferences a field that is still null. Today every frame logs the same null reference exception, and `Process` stays at `Process` indefinitely. After the fix, the first frame that throws sets `Process` to `Done` and fails the test with "IsTestFinished threw NullReferenceException: " followed by the exception message. Update is then silent from the next frame on.

I want one place that turns an exception into a failed test. A small private helper will do this. It sets `Process` to `Done`, so the existing "no case matches" behaviour stops all further callbacks. It hands `UnityEngine.Debug.LogException` the exception so the stack trace still reaches the console. It then calls `IntegrationTest.Fail` with the step name, the exception type name and the message. The file already refers to `UnityEngine` with full qualification and has no using directives, so I write `System.Exception` the same way rather than add an import.

I considered wrapping the whole switch in a single try and deriving the step name from `Process`. That would mislabel a throw from `StartTest`, because the step has already advanced to `Process` by then. It would also cover `FinishTest`, whose `IntegrationTest.Pass`/`Fail` calls I do not want to swallow. Instead I guard each call into the subclass on its own and name the step explicitly.

In `Update`, the polls store their result in a local (`preparationFinished`, `testFinished`). A throw from a poll fails the test and breaks out of the switch. Otherwise the existing branch runs unchanged. `StartTest` keeps its ordering, with the step set to `Process` before the call, and gets its own guard. The helper then overrides the step to `Done`, so a failed start is never polled. The two locals live in the switch block's scope under different names, so they don't clash. The `break` inside each catch leaves the switch as intended, and definite assignment holds because each catch exits.

In `FinishTest`, only `HasTestSucceeded` is guarded. A throw there fails the test under the name "HasTestSucceeded" and returns early, so `failedReason`, which is unassigned in that case, is never read. On a normal return both `succeeded` and `failedReason` are assigned, and the pass/fail decision is the same as today. `FinishTest` remains virtual and `Update` still calls it outside any guard. Overrides behave as before, and exceptions from the reporting calls themselves still surface normally.

Well-behaved tests see no difference. A test like the existing sample subclass does the following:
- It records "Prepare" in `Start`.
- It returns false from `IsPreparationFinished` on the first frame and true on the second, then records "StartTest".
- It keeps `IsTestFinished` false until its counter reaches four.
- It reports through `HasTestSucceeded` exactly as it does now.

Nothing in that flow throws, so no new path is taken. The public surface is unchanged: the abstract members, `Process`, `Start`, `Update` and `FinishTest` keep their signatures. The helper is private.

A test of the change should cover each of the five callbacks. Each throw should produce exactly one `IntegrationTest.Fail` naming that step. `Process` should end as `Done`, and later `Update` calls should not invoke any subclass method again. In particular, a throwing `StartTest` must not lead to `IsTestFinished` being polled. A throwing `Prepare` must not lead to `IsPreparationFinished` being polled. The existing pass and fail paths should still report `Pass` and `Fail(reason)` as before.

@@ -46,7 +46,14 @@
 		{
 			// Set before Prepare so Update sees the Prepare step from the first frame.
 			Process = ServiceTestSteps.Prepare;
-			Prepare();
+			try
+			{
+				Prepare();
+			}
+			catch (System.Exception exception)
+			{
+				FailWithException("Prepare", exception);
+			}
 		}
 
 		/// <summary>
@@ -60,17 +67,44 @@
 			{
 				case ServiceTestSteps.Prepare:
 					// Check if the test preparation has finished and start the test.
-					if (IsPreparationFinished())
+					bool preparationFinished;
+					try
+					{
+						preparationFinished = IsPreparationFinished();
+					}
+					catch (System.Exception exception)
+					{
+						FailWithException("IsPreparationFinished", exception);
+						break;
+					}
+					if (preparationFinished)
 					{
 						// Step changes before StartTest so the test is started only once.
 						Process = ServiceTestSteps.Process;
-						StartTest();
+						try
+						{
+							StartTest();
+						}
+						catch (System.Exception exception)
+						{
+							FailWithException("StartTest", exception);
+						}
 					}
 					break;
 
 				case ServiceTestSteps.Process:
 					// Check if the test has finished.
-					if (IsTestFinished())
+					bool testFinished;
+					try
+					{
+						testFinished = IsTestFinished();
+					}
+					catch (System.Exception exception)
+					{
+						FailWithException("IsTestFinished", exception);
+						break;
+					}
+					if (testFinished)
 					{
 						// Set before FinishTest so the result is reported only once.
 						Process = ServiceTestSteps.Done;
@@ -87,10 +121,33 @@
 		{
 			// failedReason is only meaningful when HasTestSucceeded returns false.
 			string failedReason;
-			if (HasTestSucceeded(out failedReason))
+			bool succeeded;
+			try
+			{
+				succeeded = HasTestSucceeded(out failedReason);
+			}
+			catch (System.Exception exception)
+			{
+				FailWithException("HasTestSucceeded", exception);
+				return;
+			}
+			if (succeeded)
 				IntegrationTest.Pass();
 			else
 				IntegrationTest.Fail(failedReason);
 		}
+
+		/// <summary>
+		/// Ends the test as failed because one of the test methods threw an exception.
+		/// </summary>
+		/// <param name="step">The test method that threw.</param>
+		/// <param name="exception">The exception that was thrown.</param>
+		private void FailWithException(string step, System.Exception exception)
+		{
+			// Done matches no case in Update, so the test is not called again on later frames.
+			Process = ServiceTestSteps.Done;
+			UnityEngine.Debug.LogException(exception);
+			IntegrationTest.Fail(step + " threw " + exception.GetType().Name + ": " + exception.Message);
+		}
 	}
 }
